The press and thumbnail-click handlers in the selectable user cell each spell out the same reporting logic, with two callback invocations apiece. Keep that rule in one place so the handlers cannot drift apart, while the callback receives exactly what it receives today.

OnPress and OnUserThumbnailClicked have identical bodies. Each tests `_toggle` against null, invokes `_onUserSelected` with `_user` and `_toggle.value` and returns early, or else falls through to a second invocation with false. That is four invocations for a single rule: report the stored user with the toggle's value, or with false when there is no toggle. Anyone who changes the rule in one handler has to remember the other, and the only link between them is a comment saying they follow the same rule.

The two branches differ only in the flag they pass, so I can fold them into one invocation whose second argument is `_toggle != null && _toggle.value`. OnUserThumbnailClicked then simply calls OnPress. I considered a separate helper that returns the flag, but both handlers would still repeat the invocation, and nothing beyond the flag and the stored user needs sharing. I also keep OnUserThumbnailClicked with its User parameter instead of dropping it, because whether anything still relies on it is a separate question that would have to be checked first.

The easy mistake here is to start forwarding the `user` argument. Today OnUserThumbnailClicked ignores it and reports `_user`, and delegating to OnPress preserves that, so I reword its summary to say so directly. The short-circuiting `&&` never reads `value` on a null toggle, and the null-conditional invoke still makes a cell without a callback do nothing.

Take a cell holding user A with its toggle on: OnPress passes A and true, both under the present lines and under the new one. If OnUserThumbnailClicked is given user B on that same cell, it also passes A and true in both versions. With `_toggle` null, either handler passes A and false, as before. A test should pin down those three cases, and should also check that each call reaches the callback exactly once.

@@ -106,14 +106,7 @@
         /// </summary>
         private void OnPress()
         {
-            if (_toggle != null)
-            {
-                _onUserSelected?.Invoke(_user, _toggle.value);
-
-                return;
-            }
-            
-            _onUserSelected?.Invoke(_user, false);
+            _onUserSelected?.Invoke(_user, _toggle != null && _toggle.value);
         }
         
         /// <summary>
@@ -126,19 +119,12 @@
         }
         
         /// <summary>
-        /// Reports the cell's stored user rather than the argument, with the same toggle-or-false
-        /// rule as OnPress.
+        /// Handled exactly like OnPress: the cell's stored user is reported and the argument is
+        /// ignored.
         /// </summary>
         private void OnUserThumbnailClicked(User user)
         {
-            if (_toggle != null)
-            {
-                _onUserSelected?.Invoke(_user, _toggle.value);
-
-                return;
-            }
-            
-            _onUserSelected?.Invoke(_user, false);
+            OnPress();
         }
         
         #endregion
